The server mirrors the state of other servers and relays their updates to connections registered for server sync. A server only becomes known when it sends its ServerSlaveConnected announcement, yet the player, room and property updates are applied and relayed whatever the sender. An update from a connection that never announced itself, or that has already been dropped as a server, still reaches the sync receivers. Their view then disagrees with the full snapshot the master hands out. Such updates should be dropped, and the error logged, so that relayed updates and snapshots always describe the same set of servers.

The mirror of other servers is built in two ways. HandleServerSlaveConnected turns a server's announcement into a RemoteServer and stores it in mySlaveServers under the sender's connection ID. Seven smaller handlers then apply incremental changes: player connected and disconnected, room created, player joined and left a room, and player and room properties set. Each of them takes the connection ID as serverId, reads its fields, calls the matching mySlaveServers method, and forwards the same fields, prefixed with serverId, to mySlaveServerNotifiedConnectionsList on channel 1.

Only HandleServerSlaveDisconnected asks whether the server is known. It begins with `if(!mySlaveServers.ServerExists(serverId)) return;`. The seven incremental handlers ask nothing. They never check that serverId was ever announced, or that it is still in the mirror after a disconnect.

That is the weakness. What SlaveServers does with, say, AddPlayerToRoom for an unknown server ID probably varies: it may ignore the call or it may throw, and that still has to be checked. Unless it throws, the relay step below it runs unconditionally once NotificationClientsAvailable is true, so the sync receivers are told about a server they never received SlaveConnected for. Meanwhile HandleServerRegisterSlaveServerSync builds its SyncSlaveServerFull snapshot from mySlaveServers, which has no entry for that server. The relayed stream and the snapshot then describe different sets of servers. That contradicts the promise in the file that the channel 1 stream continues the snapshot.

Here is a concrete case. Suppose a sync receiver is registered, and a connection with ID 42 that never sent ServerSlaveConnected sends ServerSlaveJoinRoom with player 7 and room "arena". Today mySlaveServers.AddPlayerToRoom(42, "arena", 7) runs. If it does not throw, every sync receiver gets SlaveJoinRoom, 42, 7, "arena". A receiver that registers a moment later gets a snapshot without server 42, and then has nothing to attach a following SlaveLeaveRoom for 42 to. With the check in place, the message from 42 is logged as an error and dropped, mySlaveServers is not touched, and nothing goes out on channel 1.

Compare a well-behaved sequence. Server 42 sends ServerSlaveConnected and then ServerSlavePlayerConnected for player 7. The announcement records 42, so the check passes, and the update is applied and relayed exactly as before. Nothing changes on the wire for servers that announce themselves first.

The same check covers late traffic. Suppose a server's connection drops, so the Disconnected status calls HandleServerSlaveDisconnected and the server leaves mySlaveServers, and a stray update for it is still processed afterwards. That update is now refused too, because ServerExists reports false again. The rule becomes simple: updates count only between a server's announcement and its removal.

I put the check in one small private helper. It takes the server ID and the operation type, returns whether the server is known, and logs through OnLogMessage with LogLevel.Error when it is not. Each of the seven handlers calls it right after computing serverId and returns when it says no. Passing the operation type keeps the log line useful without each handler formatting its own text. The helper reuses ServerExists, which HandleServerSlaveDisconnected already calls the same way, and OnLogMessage, which the file already uses for the client-only event case.

I considered a few alternatives the code suggests. One is to check in OnIncomingData before dispatching. That would need a separate list of which operation types are slave updates, and the switch there is deliberately a thin dispatcher where each handler derives its own IDs. Another is to make SlaveServers itself refuse unknown servers. That would live in another class and would still not stop the relay, which happens here. A third is to create a mirror entry on the first update from an unknown server. That is not possible honestly, because RemoteServer needs the port and name that only the announcement carries. Dropping the update is the only option that keeps the mirror and the relay consistent.

The check runs before the remaining fields are read. That is fine, because nothing uses the incoming message after the handler returns, so leaving its body unread does not shift any later parsing. It also means a refused update no longer reaches Player.Read, Room.Read or ReadHashtable for a sender that will be ignored anyway.

There is one edge case to confirm. A server that sends its announcement and its first updates on different channels could, in principle, have an update processed before the announcement, and that update would now be dropped. The slave server probably sends all of these on the same ordered channel, since they are one sequence of operations. That is worth checking on the sending side. HandleServerSlaveConnected itself stays as it is, because it is the call that makes a server known. HandleServerSlaveDisconnected already has its own check. The class header comment, which says that messages from other servers update the mirror and are relayed, becomes too broad, and the comment over the relay handlers should state the new precondition, so I am mending both.

A test for this should run over the loopback setup. It registers one client for server sync, then has a second connection send ServerSlavePlayerConnected without announcing itself. It asserts that no SlavePlayerConnected arrives on channel 1, and that a fresh SyncSlaveServerFull contains no entry for that connection. The same test should then send ServerSlaveConnected followed by the update, and assert that both SlaveConnected and SlavePlayerConnected are relayed in that order. That pins down that known servers behave exactly as before. A last case should disconnect the announced server and confirm that nothing is relayed for it afterwards.

@@ -5,8 +5,9 @@
  * and dispatches to a handler. Room and player handlers change myClients and myRooms, reply with a
  * ResultCode, push fresh state to the affected members, and then fire the host-facing events.
  * Room-changing operations end with SyncRoomsGlobal, which pushes the full room list to every
- * client registered as a global notifier. Messages from other servers update mySlaveServers and
- * are relayed on channel 1 to connections registered for server sync.
+ * client registered as a global notifier. Messages from other servers that have announced
+ * themselves update mySlaveServers and are relayed on channel 1 to connections registered for
+ * server sync; updates from a server that is not (or no longer) announced are logged and dropped.
  */
 using System;
 using System.Collections;
@@ -1225,13 +1226,31 @@
 		}
 		
 		/// <summary>
-		/// The relay handlers below share one shape: update the mirrored state for the sending
-		/// server, then forward the same fields, prefixed with the server ID, to the sync receivers
-		/// on channel 1.
+		/// Incremental updates are only accepted from a server that announced itself with
+		/// ServerSlaveConnected and has not been removed since. Anything else is logged and
+		/// dropped, so neither the mirror nor the sync receivers see state for a server that the
+		/// full snapshot does not contain.
+		/// </summary>
+		private bool IsKnownSlaveServer(ulong serverId, OperationType aOpType)
+		{
+			if (mySlaveServers.ServerExists(serverId))
+				return true;
+
+			OnLogMessage(LogLevel.Error, $"Server {serverId} sends {aOpType} before announcing itself");
+			return false;
+		}
+
+		/// <summary>
+		/// The relay handlers below share one shape: drop the update unless the sending server is
+		/// known, update the mirrored state for it, then forward the same fields, prefixed with the
+		/// server ID, to the sync receivers on channel 1.
 		/// </summary>
 		private void HandleServerSlavePlayerConnected(NetIncomingMessage aMessage)
 		{
 			ulong  serverId  = (ulong)aMessage.SenderConnection.RemoteUniqueIdentifier;
+			if (!IsKnownSlaveServer(serverId, OperationType.ServerSlavePlayerConnected))
+				return;
+
 			Player player = Player.Read(aMessage, aMessage.SenderConnection.Peer);
 
 			mySlaveServers.AddPlayer(serverId, player);
@@ -1250,6 +1269,9 @@
 		private void HandleServerSlavePlayerDisconnected(NetIncomingMessage aMessage)
 		{
 			ulong  serverId  = (ulong)aMessage.SenderConnection.RemoteUniqueIdentifier;
+			if (!IsKnownSlaveServer(serverId, OperationType.ServerSlavePlayerDisconnected))
+				return;
+
 			ulong  playerId  = aMessage.ReadUInt64();
 			
 			mySlaveServers.RemovePlayer(serverId, playerId);
@@ -1268,6 +1290,9 @@
 		private void HandleServerSlaveCreateRoom(NetIncomingMessage aMessage)
 		{
 			ulong  serverId  = (ulong)aMessage.SenderConnection.RemoteUniqueIdentifier;
+			if (!IsKnownSlaveServer(serverId, OperationType.ServerSlaveCreateRoom))
+				return;
+
 			Room  room  = Room.Read(aMessage, null);
 			
 			mySlaveServers.AddRoom(serverId, room);
@@ -1286,6 +1311,9 @@
 		private void HandleServerSlaveJoinRoom(NetIncomingMessage aMessage)
 		{
 			ulong    serverId = (ulong)aMessage.SenderConnection.RemoteUniqueIdentifier;
+			if (!IsKnownSlaveServer(serverId, OperationType.ServerSlaveJoinRoom))
+				return;
+
 			ulong    playerId = aMessage.ReadUInt64();
 			string   roomName = aMessage.ReadString();
 			
@@ -1306,6 +1334,9 @@
 		private void HandleServerSlaveLeaveRoom(NetIncomingMessage aMessage)
 		{
 			ulong    serverId = (ulong)aMessage.SenderConnection.RemoteUniqueIdentifier;
+			if (!IsKnownSlaveServer(serverId, OperationType.ServerSlaveLeaveRoom))
+				return;
+
 			ulong    playerId = aMessage.ReadUInt64();
 			string   roomName = aMessage.ReadString();
 			
@@ -1326,6 +1357,9 @@
 		private void HandleServerSlavePlayerSetProperties(NetIncomingMessage aMessage)
 		{
 			ulong      serverId   = (ulong)aMessage.SenderConnection.RemoteUniqueIdentifier;
+			if (!IsKnownSlaveServer(serverId, OperationType.ServerSlavePlayerSetProperties))
+				return;
+
 			ulong      playerId   = aMessage.ReadUInt64();
 			Hashtable  properties = aMessage.ReadHashtable();
 
@@ -1346,6 +1380,9 @@
 		private void HandleServerSlaveRoomSetProperties(NetIncomingMessage aMessage)
 		{
 			ulong      serverId   = (ulong)aMessage.SenderConnection.RemoteUniqueIdentifier;
+			if (!IsKnownSlaveServer(serverId, OperationType.ServerSlaveRoomSetProperties))
+				return;
+
 			string     roomName   = aMessage.ReadString();
 			Hashtable  properties = aMessage.ReadHashtable();
 
